The rule tests each check a single setting of an option a player can change. A wrong pick is only tried with three players. Equal map distances are only checked in miles. The play-on after a tie only covers two players. Question-type cycling only covers the wrap from the last type and from an unknown type.

Kilometres, other table sizes, three-way ties and ordinary in-order stepping could all break unnoticed. The same rules should be pinned down across the settings players actually use: every supported player count, both distance units, ties in larger groups, and the normal order of question types.

Right now `AWrongPickRevealsAllAndGivesEveryOtherPlayerAStar` opens `QuestionQuiz` with `Players(0, 0, 0)`. It clicks the first wrong answer and then expects stars of exactly `{ 0, 1, 1 }` and `WinnnerIds` of `{ 1, 2 }`. The rule it claims is general: player 0 picks wrong, so everyone else scores. The literals, though, hard-wire three players.

Player counts from 2 to 6 are legal. The ranking test loops `count` from 2 to 6 and calls `Players(new int[count])`. If the star award went wrong for two players, or stopped short at five, nothing in this test would notice.

I want the wrong-pick check to run over every player count. I will turn it into a theory with `InlineData` for 2 through 6 and build the expectations from `count`.

The expected stars are a single 0 followed by `count - 1` ones. The expected winners are `Enumerable.Range(1, count - 1)`. For `count` = 3 that gives stars 0, 1, 1 and winners 1, 2, exactly what the old literals said. For `count` = 2 it gives stars 0, 1 and winners just 1. For `count` = 6 it gives five ones and winners 1 to 5.

`System.Linq` is already imported, so `Concat`, `Repeat` and `Range` need nothing new. Every player count has at least one wrong answer to click. The correct counts per player count top out at 6 of 8, so `FindIndex(o => !o.correct)` always finds a wrong one.

The rest of that test still holds for any count. It checks the red colour on the clicked answer, state 1 on every option, and that a `Continue` object exists. I keep those unchanged. I also keep the comment explaining the three-player case as a worked example, so the generalised expression stays readable.

The map distance test is the second gap. `EqualDistancesEachGetAStarMeasuredInMiles` sets the units to "miles". Its expected figure is `(int)(200 * 3.106f * scale * 0.621371f)`, and it parses each result row after stripping "mi". The kilometre path is never exercised. Kilometres are the default for German: the localizer test asserts that `UseMiles()` is false under German and that "km" gets stored.

I will parametrise the test by language, units value, display suffix and a per-kilometre factor. The English case is "English", "miles", "mi", 0.621371. The German case is "German", "km", "km", 1.

I set the language as well as the units. The localizer test shows that asking about units under a language writes that language's unit into the "units" key. Pairing each unit with its natural language means nothing can quietly overwrite the value I set. I reset the Localizer after changing the language, as the localizer test does, so no cached language leaks between cases.

At scale 1 the kilometre case expects `(int)(200 * 3.106)` = 621. The miles case expects `(int)(621.2 * 0.621371)`, which truncates to 385 from about 385.996. The existing `InRange` of ±1 already absorbs that truncation. The rest of the test stays as it was: the tap offset toward x = 960, both players getting a star, and two images per row. I rename the method because "MeasuredInMiles" would no longer be true.

The tie test has the same narrowness. `Players(5, 5)` with `StarsNeeded = 5` checks that the headline reads "Score", the new target reads "6", there is no confetti, and a tap returns to `QuestionQuiz`. A three-way tie, or a tie between two leaders with a trailing third player, ought to play on the same way.

I will make this a theory too, taking the star array as its parameter: `{ 5, 5 }`, `{ 5, 5, 5 }` and `{ 5, 5, 3 }`. `InlineData` with an `int[]` argument works because an `int[]` is not converted to `object[]`, so it arrives as one argument. `Players` takes a params int array, so passing the array directly works, just as `Players(new int[count])` does. The expected target stays "6" in every case, because the highest score is 5 each time. I update the comment that said "Both players".

`NextQuestionTypeWrapsAround` only checks the wrap from `MAP_ASIA` back to `DATE_PEOPLE` and the fallback from `MAP_MARS`, which is not in the list. It never checks that the ordinary step goes to the next listed entry. An implementation that always returned the first element would pass both current assertions.

I will add steps from `DATE_PEOPLE` to `DATE_MOVIES` and from `DATE_MOVIES` to `MAP_ASIA` before the wrap. I will also add a single-entry list `{ MAP_MARS }`, where advancing from `MAP_MARS` must land on `MAP_MARS` again. That single-entry case is the edge where the wrap and the step coincide.

These checks only use `QuestionTypes`, `CurrentQuestionType` and `NextQuestionType`, which the test already touches. The comment above them has to describe the in-order stepping as well as the wrap.

I considered sweeping these options from a shared helper or one large data table. The tests are deliberately short scenarios, each setting its own prefs and statics before opening a scene. Inline data on each test keeps that style and keeps each failure pointing at one rule with one setting. The file header lists what is covered, so I extend it to say the star awards are checked across player counts and both units.

No assertion is dropped or loosened. Each old case is still one of the inline data rows, with its original expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks the game rules through public state and scenes: localization and unit choice, which
  * categories are selected, how many ranking answers count as correct, star awards for wrong picks
- * and for tied map distances, play-on after a tie, question-type wrap-around, and how the map
- * image fits the screen. Each test sets preferences or GameReferrer fields, opens a scene with the
+ * at every player count and for tied map distances in miles and kilometres, play-on after a tie
+ * between two or more leaders, question-type stepping and wrap-around, and how the map image
+ * fits the screen. Each test sets preferences or GameReferrer fields, opens a scene with the
  * GameTest helpers, then reads static fields or finds objects by name. The tests share PlayerPrefs
  * and GameReferrer statics, so each one sets what it relies on before opening a scene.
  */
@@ -103,19 +104,25 @@
         }
     }
 
-    [Fact]
-    public void AWrongPickRevealsAllAndGivesEveryOtherPlayerAStar()
-    {
-        Players(0, 0, 0);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AWrongPickRevealsAllAndGivesEveryOtherPlayerAStar(int count)
+    {
+        Players(new int[count]);
         Category(DATE_MOVIES);
         Open("QuestionQuiz");
         // Answer buttons are numbered from 1, so the zero-based index gets one added.
         int wrong = Quiz.answerOptions.FindIndex(o => !o.correct);
         Play("click Answer" + (wrong + 1));
 
-        // Player 0 picked wrong, so players 1 and 2 each get a star and are listed in WinnnerIds.
-        Assert.Equal(new[] { 0, 1, 1 }, GameReferrer.players.Select(p => p.stars));
-        Assert.Equal(new[] { 1, 2 }, GameReferrer.WinnnerIds);
+        // Player 0 picked wrong, so every other player gets a star and is listed in WinnnerIds:
+        // with three players that is stars 0, 1, 1 and winners 1 and 2.
+        Assert.Equal(new[] { 0 }.Concat(Enumerable.Repeat(1, count - 1)), GameReferrer.players.Select(p => p.stars));
+        Assert.Equal(Enumerable.Range(1, count - 1), GameReferrer.WinnnerIds);
         Color red;
         ColorUtility.TryParseHtmlString(Colors.Red, out red);
         Assert.Equal(red, Quiz.Answers[wrong].GetComponent<UnityEngine.UI.Image>().color);
@@ -124,12 +131,17 @@
         Assert.NotNull(Find("Continue"));
     }
 
-    [Fact]
-    public void EqualDistancesEachGetAStarMeasuredInMiles()
+    [Theory]
+    [InlineData("English", "miles", "mi", 0.621371f)]
+    [InlineData("German", "km", "km", 1f)]
+    public void EqualDistancesEachGetAStarInEitherUnit(string language, string units, string suffix, float perKilometre)
     {
         Players(0, 0);
         Category(MAP_EUROPE);
-        PlayerPrefs.SetString("units", "miles");
+        // Each unit is paired with the language that defaults to it, so the stored choice stays.
+        PlayerPrefs.SetString("language", language);
+        Localizer.Reset();
+        PlayerPrefs.SetString("units", units);
         Open("MapQuiz");
         // The tap lands 200 units from the destination, on the side toward x = 960, so both
         // players end up exactly the same distance away.
@@ -140,24 +152,28 @@
         Play("click NextPlayerButton");
 
         Assert.Equal(new[] { 1, 1 }, GameReferrer.players.Select(p => p.stars));
-        // The expected figure scales the 200-unit offset by the map scale and converts kilometres
-        // to miles with 0.621371. At scale 1 this is 200 × 3.106 × 0.621371 ≈ 386. InRange allows
-        // ±1 for rounding.
-        int miles = (int)(200 * 3.106f * MapQuiz.map.GetScale() * 0.621371f);
+        // The expected figure scales the 200-unit offset by the map scale and, for miles, converts
+        // kilometres with 0.621371. At scale 1 this is 200 × 3.106 ≈ 621 km, or × 0.621371 ≈ 386
+        // miles. InRange allows ±1 for rounding.
+        int distance = (int)(200 * 3.106f * MapQuiz.map.GetScale() * perKilometre);
         for (int i = 0; i < 2; i++)
         {
             GameObject row = MapQuiz.ResultRows.transform.GetChild(i).gameObject;
             Assert.Equal(2, row.GetComponentsInChildren<UnityEngine.UI.Image>().Length);
-            Assert.InRange(int.Parse(TextOf(row).Replace("mi", "")), miles - 1, miles + 1);
+            Assert.InRange(int.Parse(TextOf(row).Replace(suffix, "")), distance - 1, distance + 1);
         }
     }
 
-    [Fact]
-    public void ATieAtTheTargetPlaysOnForOneMore()
-    {
-        // Both players sit at the target of 5, so the score screen shows 6 as the new target,
-        // shows no confetti, and a tap returns to QuestionQuiz.
-        Players(5, 5);
+    [Theory]
+    [InlineData(new[] { 5, 5 })]
+    [InlineData(new[] { 5, 5, 5 })]
+    [InlineData(new[] { 5, 5, 3 })]
+    public void ATieAtTheTargetPlaysOnForOneMore(int[] stars)
+    {
+        // Two or more leaders sit at the target of 5, so the score screen shows 6 as the new
+        // target, shows no confetti, and a tap returns to QuestionQuiz. A trailing player does
+        // not change that.
+        Players(stars);
         GameReferrer.StarsNeeded = 5;
         Category(DATE_PEOPLE);
         Open("Score");
@@ -172,14 +188,26 @@
     public void NextQuestionTypeWrapsAround()
     {
         GameReferrer.QuestionTypes = new List<GameReferrer.Categories> { DATE_PEOPLE, DATE_MOVIES, MAP_ASIA };
-        // From the last listed type, the next type wraps to the first. A current type that is not
-        // in the list, such as MAP_MARS, also lands on the first.
+        // The next type follows the list order. From the last listed type, the next type wraps to
+        // the first. A current type that is not in the list, such as MAP_MARS, also lands on the
+        // first.
+        GameReferrer.CurrentQuestionType = DATE_PEOPLE;
+        GameReferrer.NextQuestionType();
+        Assert.Equal(DATE_MOVIES, GameReferrer.CurrentQuestionType);
+        GameReferrer.NextQuestionType();
+        Assert.Equal(MAP_ASIA, GameReferrer.CurrentQuestionType);
         GameReferrer.CurrentQuestionType = MAP_ASIA;
         GameReferrer.NextQuestionType();
         Assert.Equal(DATE_PEOPLE, GameReferrer.CurrentQuestionType);
         GameReferrer.CurrentQuestionType = MAP_MARS;
         GameReferrer.NextQuestionType();
         Assert.Equal(DATE_PEOPLE, GameReferrer.CurrentQuestionType);
+
+        // With a single listed type, stepping and wrapping coincide, so it comes back to itself.
+        GameReferrer.QuestionTypes = new List<GameReferrer.Categories> { MAP_MARS };
+        GameReferrer.CurrentQuestionType = MAP_MARS;
+        GameReferrer.NextQuestionType();
+        Assert.Equal(MAP_MARS, GameReferrer.CurrentQuestionType);
     }
 
     [Fact]
